While a refresh is running, looking up a job by name can say the job does not exist although it has only moved from active to completed. The active list is replaced first and the completed list some time later, so in between the job is in neither. A refresh that fails partway also leaves a job list half filled.

Both job lists should always describe the same refresh. Lookups made while the status file is being read should answer from the previous contents, and a failed read should leave both lists as they were while still raising its exception.

Refresh starts by calling RefreshActiveJobs and then RefreshCompletedJobs. Each takes the lock on its own list, clears it, reads the entry names of its section, and builds, initialises and refreshes one job status per entry, adding it to the list that everyone else searches. The lock is released at the end of the first method and a different one is taken at the start of the second. Each list is consistent once its own method finishes, but nothing ties the two together.

That gap matters because a finished job leaves one section and turns up in the other. GetJobByName searches the active list, lets go of that lock, and then searches the completed list; its comment even says that only one list is locked at a time. If it runs after the active list has been rebuilt and before the completed list has, it sees a new active list and an old completed list, and a job that has just finished is in neither.

Take a job with ID Job42 that was active at the last refresh and has since moved to the completed section. Under the present code the refresh clears ActiveJobList and refills it without Job42, then releases the lock. A lookup for Job42 at that moment finds nothing in the active list. If it gets the completed list's lock before RefreshCompletedJobs does, it finds nothing there either and gives null, which is the documented answer for a job that does not exist. A caller cannot tell the two cases apart and may well treat a finished disc as a lost one.

With the two lists switched together and searched together, the same lookup has only two possible outcomes. Before the switch, Job42 is still in the old active list and is returned with its previous state. After the switch, it is in the completed list and is returned from there. No moment remains at which it is absent from both.

The second weakness comes from the same lines. The list is cleared before anything is read, so an exception while a job status is being initialised or refreshed leaves whatever had been added by then. Suppose the completed section has three entries and the third one throws. Today CompletedJobList ends up with two jobs, while ActiveJobList has already moved on to the new contents. If the reading is done into a fresh list first, the exception leaves Refresh before either public list is touched, and both still hold what the previous refresh gave them.

So I split reading from publishing. The two methods become ReadActiveJobs and ReadCompletedJobs, each returning a new list and taking no lock, and Refresh copies both results into the public lists in one short section that holds both locks. The section names, the lookup of each entry's value and the construction of each job status stay exactly as they are, as does the order of jobs within a list.

A smaller option would be to wrap the two existing calls in both locks, since a thread can re-enter a lock it already holds. That would close the gap for lookups, but it would keep both locks for the whole time the status file is read, and it would still leave a half-filled list after an exception. Reading first deals with both problems, and the locks are then held only for two clears and two copies.

Another option would be to assign new list objects to the two properties, whose setters are private. I don't want that, because the locks are taken on the list objects themselves; replacing the object would mean one thread locking the old list while another locks the new one. The comment on the neighbouring public lists also promises that they are rebuilt in place, and somebody holding one of the job lists probably relies on the same thing. Clear followed by AddRange keeps the list object and its lock.

Holding two locks at once brings in an ordering rule. Refresh and GetJobByName both take ActiveJobList first and CompletedJobList second, so they cannot deadlock against each other. Both lists can be read from outside the class, so I state the order in a comment above the properties. Whether any other code already locks both of them the other way round still has to be checked, though it seems unlikely.

The reading order matters as well. The active section has to be read before the completed one, as now. If the robot rewrites the file between the two reads, a job that finishes at that point can then appear in both new lists, and GetJobByName takes the active entry because it searches that list first. Read the other way round, the job could miss both. I keep the order and put the reason next to it, because it would look harmless to swap.

Two differences are noticeable from outside. A lookup that arrives while the file is being read no longer waits for that list to be rebuilt; it answers from the previous contents. After a failed read, callers see the older jobs and not a truncated list, but the exception still comes out of Refresh, so the failure is not hidden. The system status code creates a robot status and calls RefreshAll on it; for a new object a lookup during that first refresh simply finds empty lists. If two threads refresh the same object at once, their reads can now overlap and the last to publish wins, though each still publishes a matching pair.

A test should use a status file with Job42 in the active section, refresh, move the entry to the completed section, and query by name repeatedly from a second thread while refreshing again; the answer must never be null. A second test should make one completed entry fail to read, then check that Refresh throws and that both lists have the same jobs as before. A third should hold on to a list object across a refresh and confirm that it is the same object with the new contents.

@@ -24,6 +24,10 @@
         #endregion
 
         #region public variables
+        /// <summary>
+        /// Refresh replaces the contents of both job lists in one step while holding both locks.
+        /// Code that needs both locks must take ActiveJobList first, then CompletedJobList.
+        /// </summary>
         public List<PrimeraSDK3JobStatus> ActiveJobList { private set; get; }
         public List<PrimeraSDK3JobStatus> CompletedJobList { private set; get; }
         /// <summary>
@@ -204,54 +208,52 @@
         }
 
         /// <summary>
-        /// Rebuilds ActiveJobList with one job status per entry of the job list section, passing on
-        /// the entry name, its value and the status file name.
-        /// </summary>
-        private void RefreshActiveJobs()
+        /// Reads one job status per entry of the job list section, passing on the entry name, its
+        /// value and the status file name. ActiveJobList itself is only filled by Refresh.
+        /// </summary>
+        private List<PrimeraSDK3JobStatus> ReadActiveJobs()
         {
             string[] All;
             string thisLine;
             PrimeraSDK3JobStatus thisJob;
-
-            lock (ActiveJobList)
-            {
-                ActiveJobList.Clear();
-                All = StatusFile.GetEntryNames("Joblist");
-              
-                foreach (String entryName in All)
-                {
-                    thisLine = (string)StatusFile.GetEntryValue("JobList", entryName);
-                    thisJob = new PrimeraSDK3JobStatus(entryName, thisLine, StatusFilename);
-                    thisJob.InitializeFile();
-                    thisJob.Refresh();
-                    ActiveJobList.Add(thisJob);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds CompletedJobList the same way, one job status per entry of the CompletedJobs section.
-        /// </summary>
-        private void RefreshCompletedJobs()
+            List<PrimeraSDK3JobStatus> newJobs = new List<PrimeraSDK3JobStatus>();
+
+            All = StatusFile.GetEntryNames("Joblist");
+
+            foreach (String entryName in All)
+            {
+                thisLine = (string)StatusFile.GetEntryValue("JobList", entryName);
+                thisJob = new PrimeraSDK3JobStatus(entryName, thisLine, StatusFilename);
+                thisJob.InitializeFile();
+                thisJob.Refresh();
+                newJobs.Add(thisJob);
+            }
+
+            return newJobs;
+        }
+
+        /// <summary>
+        /// Reads the completed jobs the same way, one job status per entry of the CompletedJobs section.
+        /// </summary>
+        private List<PrimeraSDK3JobStatus> ReadCompletedJobs()
         {
             string[] All;
             string thisLine;
             PrimeraSDK3JobStatus thisJob;
-
-            lock (CompletedJobList)
-            {
-                CompletedJobList.Clear();
-                All = StatusFile.GetEntryNames("CompletedJobs");
-
-                foreach (String entryName in All)
-                {
-                    thisLine = (string)StatusFile.GetEntryValue("CompletedJobs", entryName);
-                    thisJob = new PrimeraSDK3JobStatus(entryName, thisLine, StatusFilename);
-                    thisJob.InitializeFile();
-                    thisJob.Refresh();
-                    CompletedJobList.Add(thisJob);
-                }
-            }
+            List<PrimeraSDK3JobStatus> newJobs = new List<PrimeraSDK3JobStatus>();
+
+            All = StatusFile.GetEntryNames("CompletedJobs");
+
+            foreach (String entryName in All)
+            {
+                thisLine = (string)StatusFile.GetEntryValue("CompletedJobs", entryName);
+                thisJob = new PrimeraSDK3JobStatus(entryName, thisLine, StatusFilename);
+                thisJob.InitializeFile();
+                thisJob.Refresh();
+                newJobs.Add(thisJob);
+            }
+
+            return newJobs;
         }
 
         /// <summary>
@@ -268,8 +270,19 @@
 
         public void Refresh()
         {
-            RefreshActiveJobs();
-            RefreshCompletedJobs();
+            // The active jobs must be read first: a job that finishes between the two reads can
+            // then show up in both lists, but never in neither.
+            List<PrimeraSDK3JobStatus> newActiveJobs = ReadActiveJobs();
+            List<PrimeraSDK3JobStatus> newCompletedJobs = ReadCompletedJobs();
+
+            lock (ActiveJobList)
+            lock (CompletedJobList)
+            {
+                ActiveJobList.Clear();
+                ActiveJobList.AddRange(newActiveJobs);
+                CompletedJobList.Clear();
+                CompletedJobList.AddRange(newCompletedJobs);
+            }
 
             // KioskModeEnabled comes from the system file, in section ID. For example, a missing
             // key gives the default "-2", which parses to -2, and "abc" fails to parse and is also
@@ -348,11 +361,13 @@
 
         /// <summary>
         /// Searches the active list first, then the completed list, and returns the first job whose
-        /// ID matches, or null if none does; only one list is locked at a time.
+        /// ID matches, or null if none does. Both lists stay locked for the whole search, so a job
+        /// that moves from active to completed during a refresh is not missed.
         /// </summary>
         public PrimeraJobInfo GetJobByName(string JobName)
         {
             lock (ActiveJobList)
+            lock (CompletedJobList)
             {
                 foreach (PrimeraSDK3JobStatus thisJob in ActiveJobList)
                 {
@@ -361,10 +376,7 @@
                         return ConvertToGeneralPrimeraStatus(thisJob);
                     }
                 }
-            }
-			
-            lock (CompletedJobList)
-            {
+
                 foreach (PrimeraSDK3JobStatus thisJob in CompletedJobList)
                 {
                     if (thisJob.ID == JobName)
